The invoices tile on the purchasing homepage only shows a total of comparator invoices awaiting authorisation. Each refresh overwrites the previous total, so a user who has already looked at the list cannot tell whether anything has arrived since.

The tile should also offer, for the view to bind to, how many more invoices are pending than the user already knows about, and whether there are any at all. The first total after the tile loads counts as known, and opening the comparator from the tile clears the figure. Invoices that get authorised must not hide later arrivals. The total itself must behave as it does today.

Today the tile has one piece of state about invoices, `AuthorisePendingInvoices`. `Refresh(token)` awaits the count for `InvoiceComparatorStatus.PendingAuthorisation` and assigns it straight to that property, so the previous value is lost at the moment it would be useful. If the tile shows 7 and the next refresh brings 9, the user sees 9 and has to remember the 7. Clicking through to the comparator builds a filter and navigates, and leaves no trace that the user has looked.

What is missing is a reference point: the count the user can be taken to know about. I keep that in a nullable integer, `_seenPendingInvoices`, and derive the new figure as the latest count minus the reference. Null means no count has arrived yet. Zero cannot carry that meaning, because zero pending invoices is a perfectly good answer from the service, and a later rise from 0 to 2 should be announced as two new ones.

The simplest alternative is to compare each count with the one directly before it. That is wrong for this tile, because a rise from 7 to 9 would be flagged once and then vanish at the next refresh that also returns 9, whether or not anyone had looked. Holding the reference still until the user opens the comparator keeps the figure at 2 for as long as it is unread. Comparing invoice identities would be more exact, but the call used here yields only a number, so it would need a different service request.

The first count is the awkward case. Treating everything as new would make every fresh tile announce its whole backlog, which says nothing beyond the total. So the first count becomes the reference and the new figure is 0. With a first answer of 7, the present lines give a total of 7, and the new lines give a total of 7 with nothing new. A following 9 gives 9 today; afterwards it gives 9 with two new.

Falling counts need care too. Suppose the user opens the comparator at 9, so the reference is 9, and authorises one invoice; the next count is 8. If the reference stayed at 9, a later count of 10 would report one new invoice although two have arrived since the 8. So whenever a count is below the reference, the reference drops to it: 8 gives nothing new, and 10 then gives two. This also means the difference can never be negative.

One limit remains, and I accept it. Only totals are compared, so if two invoices are authorised and two others arrive between refreshes, the count does not move and nothing is reported as new. The property's summary therefore describes the figure as how far the count has risen above what the user has seen, which is all it can honestly claim.

Opening the comparator is the natural moment to mark the count as seen, since the filter passed to it asks for exactly these pending invoices. I do this after the navigation call, so an exception from navigating leaves the new figure standing. If the user clicks before the first count has arrived, the total is still 0 merely because nothing has loaded; taking that as the reference would make the first real answer of 7 look like seven new invoices. The reference therefore moves on a click only when it already has a value.

In `Refresh(token)` I work out the new figure before assigning the total. Anything that reacts to the total changing then finds the new figure already in step with it. The service call keeps the same arguments, and if it throws, neither value is touched, just as the total is left alone now. I know that one test builds the tile directly, waits for the total to reach 7 and then cleans it up; that sequence still works, since the constructor keeps its signature and the total receives the same number.

`Cleanup` should forget the reference and zero the new figure. The count is per user, so a tile used again after being cleaned up should not measure against an old reference, which might even belong to someone else. In the designer I add a sample of 3 new invoices beside the 42, so the state can be styled, and the comment there has to mention both. The unawaited refresh may overwrite the samples, as is already the case for the 42.

The setters of both new properties are private, because only the tile can keep them consistent with the reference; the view needs to read them and hear about changes, which `Set` provides. The view probably still needs its own binding for a badge. Tests should pin down the sequence 7, 9, click, 8, 10 with new figures 0, 2, 0, 0, 2, a click before the first count, a rise from 0, and a first count after cleanup reporting nothing new.

@@ -19,6 +19,11 @@
         #region Fields
 
         private int _authorisePendingInvoices;
+        private int _newPendingInvoices;
+        private bool _hasNewPendingInvoices;
+
+        // The pending count the user is taken to know about; null until a first count arrives.
+        private int? _seenPendingInvoices;
         #endregion
 
         #region Properties
@@ -29,6 +34,25 @@
             set => Set(() => AuthorisePendingInvoices, ref _authorisePendingInvoices, value);
         }
 
+        /// <summary>
+        /// How far the pending count has risen above the count the user has already seen.
+        /// </summary>
+        public int NewPendingInvoices
+        {
+            get => _newPendingInvoices;
+            private set
+            {
+                Set(() => NewPendingInvoices, ref _newPendingInvoices, value);
+                HasNewPendingInvoices = value > 0;
+            }
+        }
+
+        public bool HasNewPendingInvoices
+        {
+            get => _hasNewPendingInvoices;
+            private set => Set(() => HasNewPendingInvoices, ref _hasNewPendingInvoices, value);
+        }
+
         #endregion
 
         #region Contructors
@@ -36,11 +60,12 @@
         public InvoicesWidgetViewModel() : base("1703B053-EADA-450C-BDD1-B6ACBBE29FCF", "Comparator Invoices")
         {
             var task = Refresh();
-            // In the designer a sample count of 42 is shown; the unawaited Refresh above has
-            // already been started in either case.
+            // In the designer sample counts of 42 pending and 3 new are shown; the unawaited
+            // Refresh above has already been started in either case.
             if (IsInDesignMode)
             {
                 AuthorisePendingInvoices = 42;
+                NewPendingInvoices = 3;
             }
         }
 
@@ -61,6 +86,18 @@
             // which is the one Cleanup releases.
             _invoiceComparatorFilter = new InvoiceComparatorFilter { ShowAuthorisationPendingInvoiceOnly = true };
             VMService.ModuleNavigationService.Common.NavigateInvoiceComparator(_invoiceComparatorFilter);
+            MarkPendingInvoicesSeen();
+        }
+
+        private void MarkPendingInvoicesSeen()
+        {
+            // Before the first count the total is 0 only because nothing has loaded, so it must
+            // not be taken as seen.
+            if (_seenPendingInvoices.HasValue)
+            {
+                _seenPendingInvoices = AuthorisePendingInvoices;
+            }
+            NewPendingInvoices = 0;
         }
 
         #endregion
@@ -69,7 +106,20 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
-            AuthorisePendingInvoices = await VMService.DataService.AccountsServiceCoreAPI.GetComparatorInvCountByUser(InvoiceComparatorStatus.PendingAuthorisation, token);
+            int pending = await VMService.DataService.AccountsServiceCoreAPI.GetComparatorInvCountByUser(InvoiceComparatorStatus.PendingAuthorisation, token);
+            UpdateNewPendingInvoices(pending);
+            AuthorisePendingInvoices = pending;
+        }
+
+        private void UpdateNewPendingInvoices(int pending)
+        {
+            // The first count is taken as seen. A lower count means invoices have been dealt with,
+            // so the seen count follows it down and later arrivals still show as new.
+            if (!_seenPendingInvoices.HasValue || pending < _seenPendingInvoices.Value)
+            {
+                _seenPendingInvoices = pending;
+            }
+            NewPendingInvoices = pending - _seenPendingInvoices.Value;
         }
 
         #endregion
@@ -86,6 +136,9 @@
                 _invoiceComparatorFilter = null;
             }
             _navigateInvoiceComparatorCommand = null;
+            // The seen count belongs to the current user, so it does not outlive the cleanup.
+            _seenPendingInvoices = null;
+            NewPendingInvoices = 0;
             base.Cleanup();
         }
     }
